The timing info of a request cannot be trusted unless every phase ran exactly once to its end. A lookup that starts but never finishes gives a huge negative duration, and asking for the total before the request has started gives the raw clock value. Asking for the total mid-flight also fixes the end of the request. There is also no figure for opening the connection or for waiting on the server.

Unfinished phases should count as 0, reading the total should change nothing, and connection and waiting times should be available, so that slow requests can be explained.

The durations here are plain subtractions of two stamps, and a stamp is 0 until something marks it. That is fine when both ends are marked in order, and it is also fine when neither is, because 0 minus 0 is 0. It goes wrong in between. A request that fails or is cancelled halfway is exactly the one whose timings somebody wants to look at, and it is the one that most easily leaves a start without an end.

Take name resolution. If the lookup starts at 1000000 and the host is never resolved, m_lDnsEnd is still 0 and GetNameResolutionTime returns -1000000. With real clock values the number is far larger. GetTransmissionTime and GetReceptionTime have the same shape and the same fault. The opposite case is just as bad: an end without a start returns the whole end stamp as if it were a duration. I want all of these to give 0, which is already what a phase that never ran gives.

GetTotalRequestTime has its own trouble, because it writes while it reads. When m_lRequestEnd is 0 it calls MarkRequestEndTime and then subtracts. Say the request starts at 1000 and is still running. A read at 1400 returns 400 and stores 1400 as the end. A second read at 1900 finds a stored end and returns 400 again, although 900 milliseconds have passed. With the new lines the first read gives 400, the second gives 900, and the end stays open until the request really marks it.

Reading the total before the start is worse. At clock value 5000, with nothing marked, the present code stores 5000 as the end and returns 5000. If the request then starts at 5200 and somebody asks again at 5300, the stored end is used and the answer is -200. Under the new code the early read returns 0 and stores nothing, and the later one returns 100.

The fix for the total is a local end value. If the stored end lies before the start, I take the current time instead, and I never write it back. Comparing against the start rather than against 0 also covers a request object that is started a second time while the end of the first attempt is still stored. That old end is smaller than the new start, so the request counts as running. Whether requests are in fact restarted on the same object is something I would still check, but the comparison costs nothing extra.

All durations then go through one private helper, GetMarkedDuration. It returns 0 when the first point was never marked and 0 when the second lies before the first. The second test takes care of an end that is still 0 as well as of a stale one. I prefer this to repeating the checks in each getter, since the rule is the same for all of them and the new figures need it too. It also means that a clock set back during a phase shows up as 0 rather than as a negative time.

One alternative is to return -1 for an unfinished phase, so that it can be told apart from one that took less than a millisecond. I decide against it. A phase that never ran already reports 0 today, and anyone adding phases together would have to filter the marker value out. The price is that 0 stays ambiguous between very fast and not completed, and the class summary should say so openly by stating the rule.

Another alternative is to clear every stamp in MarkRequestStartTime. That would make a second attempt start clean, but it would depend on the request start always being marked before anything else, and it would wipe the earlier phases if it is not. The helper gives sane numbers without relying on that order. What it does not do is hide a completed phase of an earlier attempt that the later attempt skips; that value stays, and I accept it.

The connection phase is half there already. m_lConnectionStart and m_lConnectionEnd are declared, but no Mark method fills them and no getter reads them. I add MarkConnectionStartTime and MarkConnectionEndTime next to the name resolution ones, and GetConnectionTime to read the result. When a request goes out on a connection that is already open, neither should be marked, and the connection time is then 0, which is the truth. The comment on the marker says this, because it is the one thing a caller can get wrong.

The waiting time needs no new stamps at all. It is the gap between the end of sending and the start of receiving, and both points are already kept. GetWaitingTime subtracts them through the same helper. If sending ends at 2000 and the response starts at 2750, it returns 750; today that gap is only part of the total and cannot be told from the rest. If the server begins to answer before the sending is marked as finished, the result is 0 rather than negative.

On the calling side, PTRequest marks the request, lookup, send and receive points and hands out the concrete class from GetTimings, so the new getters can be reached from there. It does not mark the connection yet, so GetConnectionTime gives 0 until it does; that is a follow-up in the request code. The waiting time works at once, provided MarkResponseReceiveStart is called for the first data and not again for each later read, which still has to be checked. The interface IOKHttpRequestTimingInfo I leave alone, since other implementers may exist.

Two effects on callers deserve attention. Anyone who relied on a first read of the total to close the request now sees the value grow until MarkRequestEndTime is called. PTRequest does call it, probably on every way out, but the error paths are worth a look. GetResponseReceiveStartTime must keep returning the raw stamp, because PTRequest passes it to the performance log as a start time, so it does not go through the helper.

Tests should pin down the incomplete cases first: a start without an end and an end without a start both give 0 for each phase. Next, a fresh object returns 0 for the total, and starting it afterwards never gives a negative value. Two reads of a running request, with a short pause in between, should not go down, and the second should exceed the first. After MarkRequestEndTime repeated reads must be equal. Finally, marking both connection points with a pause gives a positive connection time, and marking neither gives 0.

@@ -4,7 +4,9 @@
 namespace com.dalrilia.openkernel.impl.openhttp.core
 {
 	/// <summary>
-	/// Stores Timing Info of Http Request
+	/// Stores Timing Info of Http Request: name resolution, connection, transmission,
+	/// waiting and reception, plus the total. All durations are in milliseconds, and
+	/// a phase that has not run from its start to its end is reported as 0.
 	/// </summary>
 	public class HttpRequestTimingInfo : PTOpenHttpBaseObject, IOKHttpRequestTimingInfo
 	{
@@ -16,6 +18,8 @@
 		private long m_lRequestSendEnd = 0;
 		private long m_lResponseReadStart = 0;
 		private long m_lResponseReadEnd = 0;
+		// Both connection times stay 0 when the request goes out on a connection
+		// that is already open
 		private long m_lConnectionStart = 0;
 		private long m_lConnectionEnd = 0;
 		private bool m_bCacheHit = false;
@@ -37,6 +41,19 @@
 		public virtual void MarkDNSResolutionEndTime()
 		{
 			m_lDnsEnd = XPSystem.GetCurrentTimeMilliSec();
+		}
+
+		// Mark Connection Start Time. Not to be called when an open connection is
+		// reused, so that the connection time stays 0 for such a request.
+		public virtual void MarkConnectionStartTime()
+		{
+			m_lConnectionStart = XPSystem.GetCurrentTimeMilliSec();
+		}
+
+		// Mark Connection End Time
+		public virtual void MarkConnectionEndTime()
+		{
+			m_lConnectionEnd = XPSystem.GetCurrentTimeMilliSec();
 		}
 
 		// Mark Request Start Time
@@ -84,29 +101,47 @@
 		// Get Total Request Time
 		public virtual long GetTotalRequestTime()
 		{
-			if (m_lRequestEnd == 0)
+			long lEnd = m_lRequestEnd;
+			if (lEnd < m_lRequestStart)
 			{
-				MarkRequestEndTime();
+				// Not ended yet, or ended only in an earlier attempt: measure up to
+				// now, but leave the end open so that a later call goes on counting
+				lEnd = XPSystem.GetCurrentTimeMilliSec();
 			}
-			return (m_lRequestEnd - m_lRequestStart);
+			return GetMarkedDuration(m_lRequestStart, lEnd);
 		}
 
 		// Get Name Resolution Time
 		public virtual long GetNameResolutionTime()
 		{
-			return (m_lDnsEnd - m_lDnsStart);
+			return GetMarkedDuration(m_lDnsStart, m_lDnsEnd);
+		}
+
+		// Get Connection Time, the time taken to open the connection.
+		// It is 0 if no connection was opened for this request.
+		public virtual long GetConnectionTime()
+		{
+			return GetMarkedDuration(m_lConnectionStart, m_lConnectionEnd);
 		}
 
 		// Get Transmission Time
 		public virtual long GetTransmissionTime()
 		{
-			return (m_lRequestSendEnd - m_lRequestSendStart);
+			return GetMarkedDuration(m_lRequestSendStart, m_lRequestSendEnd);
+		}
+
+		// Get Waiting Time, the time between the end of sending the request and the
+		// start of receiving the response. It is 0 if no response has started yet,
+		// or if the response started before the sending was finished.
+		public virtual long GetWaitingTime()
+		{
+			return GetMarkedDuration(m_lRequestSendEnd, m_lResponseReadStart);
 		}
 
 		// Get Reception Time
 		public virtual long GetReceptionTime()
 		{
-			return (m_lResponseReadEnd - m_lResponseReadStart);
+			return GetMarkedDuration(m_lResponseReadStart, m_lResponseReadEnd);
 		}
 
 		// Check if the response is from cache or not
@@ -119,6 +154,22 @@
 		{
 			return m_lResponseReadStart;
 		}
+
+		// Get the time between two marked points, never a negative value
+		private static long GetMarkedDuration(long lStart, long lEnd)
+		{
+			// The first point was never marked
+			if (lStart == 0)
+			{
+				return 0;
+			}
+			// The second point is not marked yet, or is left from an earlier attempt
+			if (lEnd < lStart)
+			{
+				return 0;
+			}
+			return (lEnd - lStart);
+		}
 	}
 
 }
